ChartPlaneBase spells out several of its rules more than once. The axis offset formula appears separately for the primary and secondary axis, the margin reduction in ClampMargins is written four times, and the steps that style a shape and put it on the current state are repeated for lines and paths. PointsFor also collects its points untyped and copies them by hand. A later adjustment can easily reach one copy and miss another. Each rule should live in one place, with offsets, margins, points and drawn shapes coming out exactly as they do today.

The weakness here is repetition of small rules, not a wrong result. In the constructor, PrimaryOffset and SecondaryOffset are computed by the same expression: a quarter size plus the spacing times ᜤ() over 200f. Only the axis and its sizes differ. The comment above them describes one formula, yet the code holds two, and nothing but care keeps them equal.

ClampMargins has the same trouble four times over. Every edge compares its margin with the room outside Bounds and keeps either the difference or zero. For the left and top edges the room is a plain Bounds.X or Bounds.Y, so the lines are readable. For the right and bottom edges the room is a subtraction involving Context.PlotSize(), and it is written twice in each line, once in the comparison and once in the result. Changing one half and not the other would give a margin that is tested against one amount and reduced by another.

Drawing is the third case. DrawLine builds a shape, gives it a style through sprᾫ.GetOrCreateElement, and hands it to Context.CurrentState().ᜁ. DrawPath does the same with a shape made from points. What really differs is how the shape is built and which resolver shape serves as the style base. On top of that, DrawPolyline only passes its three arguments on to DrawPath in the same order, so that extra layer carries no decision of its own.

For the offsets I want one private static function taking the axis, its spacing and its quarter size. I could pass only the spacing and divide by four inside, but the quarter sizes are already held in fields and used in the present expression, so dividing again would merely move a duplicate elsewhere. Passing the quarter keeps the arithmetic identical, term for term. With a spacing of 20, a quarter of 5 and ᜤ() of 100, the present line gives 5 + 20 × 0.5 = 15, and the shared function gives the same 15.

For the margins, a static function of two floats is enough: the margin and the room outside. I keep the strict comparison and the conditional form rather than switching to Math.Max over the difference. The two agree for ordinary numbers, but they part ways on NaN, where the comparison is false and the present code yields 0. Since the aim is to change no results, the literal form is the safer one to carry over.

Some values make this concrete. A LeftEdge of 50 with Bounds.X at 30 gives 20 now, and the function called with 50 and 30 also gives 20. A RightEdge of 120 with a plot width of 1000 and Bounds.Right at 900 leaves a room of 100, so both forms give 20. A LeftEdge of 25 with Bounds.X at 30 fails the comparison and becomes 0 either way, and so does a margin exactly equal to the room. If Bounds.Right lies past the plot width, the room is negative and the margin grows: an edge of 0 with a room of -10 becomes 10 today, and that stays so.

One small difference follows from evaluating the room as an argument. Today PlotSize() is called a second time for the right or bottom edge whenever the margin exceeds the room; afterwards it is called once per edge. It is probably a plain accessor, so this should not be observable. The calls still happen only when clamp is set, and Width() still runs before any of it, so a subclass that fills in margins there sees the same sequence.

For drawing, I want one private method that takes the finished shape, the style and the style base, applies the style and adds the shape to the current state. DrawLine then passes the result of sprḖ.FromLine and the cast ᜁ() resolver shape. C# evaluates arguments from left to right, so the line is still built before the resolver is asked. For paths the order is the other way round today, resolver shape first and then FromPoints, so I keep the local that picks the major or minor shape ahead of the call. Neither sequence changes.

With that in place DrawPolyline can hold the choice of style base itself, and DrawPath has no reason to remain. DrawPath is private, so no subclass can be calling it. DrawLineSegment goes through DrawPolyline and needs no attention. I considered expressing DrawLine through DrawPolyline too, but it uses a different factory, FromLine, and a different resolver shape, so the drawn element could change. Sharing only the styling and adding is as far as the code supports.

PointsFor is a milder version of the same thing: it gathers PointF values in an ArrayList, allocates an array of matching length and copies into it. A List of PointF does this with its own ToArray, avoids boxing each point, and makes the element type visible where the list is created. Order and length carry over, since points are still added by the same loop. An empty list still yields an array of length zero and not null. The ArrayList is the reason for the System.Collections import, so that goes too, while System.Collections.Generic is already imported.

Comments have to move with the rules they explain. The worked offset example belongs on the shared formula, and the margin examples on the shared reduction, reworded because that function knows a margin and a room and not a particular edge. The remark that a caller must PushState its target node first sits only in DrawLine today, although it applies equally to paths; placed on the shared method it covers both. The note on major and other lines stays beside the choice it describes.

A test would do best with a small concrete subclass. It should pin the offset of 15 for both axes, and the clamped margins for a room smaller than, equal to, larger than the margin, and below zero, on all four edges, plus untouched margins when clamp is false. It should check that PointsFor skips an index lacking either value and keeps the rest in order. For drawing, a line, a major path and a minor path should each land once on the current state with the style base they get today. No protected signature changes, so subclasses should compile as they are.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Collections;
 
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 
@@ -67,10 +66,16 @@
         SecondaryHalfSize = SecondarySize / 2;
         PrimaryHalfSize = PrimarySize / 2;
 
-        // Quarter of the spacing plus a share of it scaled by ᜤ()/200: spacing 20 with ᜤ() of 100
-        // gives 5 + 20 × 0.5 = 15.
-        PrimaryOffset = PrimaryQuarterSize + PrimarySize * (PrimaryAxis.ᜤ() / 200f);
-        SecondaryOffset = SecondaryQuarterSize + SecondarySize * (SecondaryAxis.ᜤ() / 200f);
+        PrimaryOffset = OffsetFor(PrimaryAxis, PrimarySize, PrimaryQuarterSize);
+        SecondaryOffset = OffsetFor(SecondaryAxis, SecondarySize, SecondaryQuarterSize);
+    }
+
+    /// <summary>
+    /// Quarter of the spacing plus a share of it scaled by ᜤ()/200: spacing 20 with ᜤ() of 100
+    /// gives 5 + 20 × 0.5 = 15.
+    /// </summary>
+    private static float OffsetFor(sprṌ axis, float spacing, float quarter) {
+        return quarter + spacing * (axis.ᜤ() / 200f);
     }
     #endregion
     #region Свойства
@@ -82,7 +87,7 @@
     #region Методы
 
     public PointF[] PointsFor(sprᬅ chart) {
-        ArrayList points = new ArrayList();
+        List<PointF> points = new List<PointF>();
 
         // Indices where either series has no value are skipped, so the result can be shorter than
         // PointCount() but keeps index order.
@@ -93,10 +98,7 @@
                 points.Add(PointAt(primary.Value(), secondary.Value()));
         }
 
-        PointF[] result = new PointF[points.Count];
-        points.CopyTo(result);
-
-        return result;
+        return points.ToArray();
     }
 
     public void LayoutPrimary() {
@@ -230,22 +232,23 @@
         Width();
 
         if(clamp) {
-            // Each margin is reduced by the room already outside Bounds within the plot size, with
-            // a floor of 0: LeftEdge 50 with Bounds.X 30 gives 20, and RightEdge 120 with plot
-            // width 1000 and Bounds.Right 900 gives 20.
-            LeftEdge = LeftEdge > Bounds.X ? LeftEdge - Bounds.X : 0;
-            TopEdge = TopEdge > Bounds.Y ? TopEdge - Bounds.Y : 0;
-            RightEdge = RightEdge > Context.PlotSize().Width - Bounds.Right ? RightEdge - (Context.PlotSize().Width - Bounds.Right) : 0;
-            BottomEdge = BottomEdge > Context.PlotSize().Height - Bounds.Bottom ? BottomEdge - (Context.PlotSize().Height - Bounds.Bottom) : 0;
+            LeftEdge = ReduceMargin(LeftEdge, Bounds.X);
+            TopEdge = ReduceMargin(TopEdge, Bounds.Y);
+            RightEdge = ReduceMargin(RightEdge, Context.PlotSize().Width - Bounds.Right);
+            BottomEdge = ReduceMargin(BottomEdge, Context.PlotSize().Height - Bounds.Bottom);
         }
     }
 
+    /// <summary>
+    /// Reduces a margin by the room already outside Bounds within the plot size, with a floor of 0:
+    /// margin 50 with room 30 gives 20, and margin 120 with room 1000 − 900 = 100 gives 20.
+    /// </summary>
+    private static float ReduceMargin(float margin, float outside) {
+        return margin > outside ? margin - outside : 0;
+    }
+
     protected void DrawLine(PointF start, PointF end, sprᱝ style) {
-        sprḖ line = sprḖ.FromLine(start, end);
-        line.Style(sprᾫ.GetOrCreateElement(style, (ThemedShapeBase)Context.StyleResolver().ᜁ(), 0));
-        // The shape goes under whichever node is on top of the context's stack, so a caller must
-        // PushState its target node first.
-        Context.CurrentState().ᜁ(line);
+        AddShape(sprḖ.FromLine(start, end), style, (ThemedShapeBase)Context.StyleResolver().ᜁ());
     }
 
     protected void DrawLineSegment(PointF start, PointF end, sprᱝ style, bool major) {
@@ -253,16 +256,19 @@
     }
 
     protected void DrawPolyline(PointF[] points, sprᱝ style, bool major) {
-        DrawPath(points, style, major);
-    }
-
-    private void DrawPath(PointF[] points, sprᱝ style, bool major) {
         // Major lines take the resolver's ᜂ() shape as their style base, and other lines take its
         // ᜄ() shape.
-        ThemedShapeBase shape = major ? Context.StyleResolver().ᜂ() : Context.StyleResolver().ᜄ();
-        sprḖ path = sprḖ.FromPoints(points, false);
-        path.Style(sprᾫ.GetOrCreateElement(style, shape, 0));
-        Context.CurrentState().ᜁ(path);
+        ThemedShapeBase styleBase = major ? Context.StyleResolver().ᜂ() : Context.StyleResolver().ᜄ();
+        AddShape(sprḖ.FromPoints(points, false), style, styleBase);
+    }
+
+    /// <summary>
+    /// Styles the shape and adds it to the current state. The shape goes under whichever node is on
+    /// top of the context's stack, so a caller must PushState its target node first.
+    /// </summary>
+    private void AddShape(sprḖ shape, sprᱝ style, ThemedShapeBase styleBase) {
+        shape.Style(sprᾫ.GetOrCreateElement(style, styleBase, 0));
+        Context.CurrentState().ᜁ(shape);
     }
     #endregion
 }
